Most of the rule tests check a refusal only once. An open door is tapped once, the locked wardrobe is tapped once, each end of the book is probed once, and the toilet refuses once. Several rules are never checked a second time: the swing on the far side of the vertical door, an open safe, the elevator closing again, audio being switched back on, and the screen bars after a resize. A rule that only holds on its first use would pass today. Each of these cases should also be shown to hold again once the same state comes back.

The facts in this class drive a scene with scripted steps and then assert on state, yaw, logged lines or camera rects. For most refusals there is a single probe. An open door gets one tap, the wardrobe plays Locked once, the book refuses one right swipe on the first page, and the toilet gives NoWater once. A guard that only works the first time would pass every one of these facts. Examples would be a state flag that flips on the first refused tap, a refill timer that is only armed by the first flush, or a page index that stops at an end once and then runs past it. I want to tighten each fact so it shows the rule holding a second time from the same state. I will add no new fact, because each case belongs with the branch its fact already reaches.

Logged lines seem to be scoped to the most recent Run. The toilet fact asserts NoWater after one Run and then asserts !Printed("NoWater") after the next. The book fact counts exactly 2 PageTurn sounds in two separate batches. So Printed and Count probably look only at what the last Run produced. That lets me assert a fresh refusal or a fresh success right after the earlier one, with no reload.

The vertical door is where the gap is widest. On the starting side the fact taps the open door and checks that the state stays Open, but it never looks at the yaw after that tap. A door that said Open while it drifted back would still pass. On the far side the fact stops at a yaw of 270 and never checks the state after the full swing. I will wait 2 seconds after the refused tap and require the yaw to still be 90. Then I tap once more and require Open at 90 again. On the far side I require Open at 270 after the full swing. I then face the door, tap, wait, and require Open and 270 again, so both sides follow the same rule. The comment on the far side only speaks of the swing ending at 270, so I extend it to say that the door is Open there and that a further tap leaves it where it is.

The wardrobe is refused with "sound Locked at WardrobeHinge" and stays Closed. A second tap right after should give that same line and the same Closed state. This pins down that Locked is a steady refusal and not a one-time message. The safe fact ends the moment the safe opens. I add one more tap, while it is still faced, and require it to stay Open. That is the same rule the vertical door follows. Since the wardrobe and safe lines sit a few lines apart in one method, I treat them as one region.

The book is the clearest case of an end that might only stop once. Today the right swipe on the first page is refused, and three left swipes give two turns. After three right swipes back the fact requires exactly 2 PageTurn sounds and Page0 at 0. From that point I swipe right again and require no PageTurn. Then I swipe left twice and wait, requiring a count of 2, which shows the first page still turns after the refusals. Then I swipe left again, with no wait, and require no PageTurn, with Page1 back at 170 as in the first pass. The no-wait pattern copies the fact's own first probe, which also checks a refused swipe straight away.

For the toilet the timings matter. The existing steps flush at t=0, get NoWater at t=1, and flush again at t=6 after "wait 5". So the refill lasts more than one second and no more than six, counted from a flush. If the timer restarts with each flush, then "wait 1" and a tap put the next tap at t=7. That is one second after the t=6 flush, so it must log "sound NoWater at FlushButton" and not "sound Flush at FlushButton". A further "wait 5" and tap lands at t=12, six seconds after that flush, and must flush with no NoWater. The present lines can only prove the first refill. With the new lines, a refill that never re-arms would fail at t=7.

I check for "sound Flush at FlushButton" and not the bare word Flush. The refusal line itself contains FlushButton, so a shorter substring would match the NoWater line and make the negative check impossible to pass.

The elevator fact shows the doors shut after nine idle seconds and reopen on a call, with the car at y 0. I add another "wait 9" after the reopen and require isOpen to be false and the car still at y 0. This shows the idle close is not only armed at scene start, and that nothing in the reopen moves the car.

The audio fact proves that ButtonAudio silences the other buttons. It never shows the flag going back. Its own comment says the buttons log no sound line while audio is off, which implies they do log one when it is on. I tap ButtonAudio again, then tap the Facebook and Information buttons. I require Functions.audioOff to be false, "open fb://" to be printed again, and Printed("sound ") to be true. I treat ButtonAudio as a toggle because of its name and how the fact uses it. That still has to be confirmed against the button code, but it is the only reading under which a player could get sound back. Whichever tap logs the sound line, the assertion holds.

The screen fact loads a wide screen and then a tall one. It takes the wide rect earlier in the fact and the tall rect right before its last assertion. A layout that kept stale state from the tall load would never show up, because the wide case runs first. I load 2000 by 720 again and require Camera.main.rect to equal the wide rect from the first load, and BackgroundCamera to exist again. Comparing the whole Rect for equality is safe here. The same screen size through the same code should give the same floats, and a tolerance would hide a half-applied layout.

I considered reloading the scene before each second probe, the way the clown fact does. That would defeat the purpose. Load probably resets the flags and the seed, so a reload would only repeat the first probe. The point is to reach the refused state again within one run. I also decided against new facts. Each case depends on the exact state the existing steps have just built, such as the door on its far side, the book back on page 0, or the toilet just refilled, and rebuilding that state in a separate fact would duplicate the steps.

No existing check is dropped or loosened. Every new assertion comes after the existing checks of the same state, so the earlier outcomes are asserted exactly as before. The comments above the door, book and toilet steps stay true, and the new comments describe only the added probes. No helper, name or command form changes. The new steps use only tap, face, wait, swipe and Load with sizes, all already used in this class.

@@ -26,15 +26,26 @@
         Assert.Equal(90f, Yaw("DoorVerticalHinge"), 0);
         Run("face DoorVertical", "tap");
         Assert.Equal(Interact.State.Open, Door("DoorVertical").state);
+        // The refused tap does not move the door either, and a second tap is refused the same way.
+        Run("wait 2");
+        Assert.Equal(90f, Yaw("DoorVerticalHinge"), 0);
+        Run("tap", "wait 2");
+        Assert.Equal(Interact.State.Open, Door("DoorVertical").state);
+        Assert.Equal(90f, Yaw("DoorVerticalHinge"), 0);
 
         Load("Main");
         // Walking for 2.2 seconds first puts the player on the other side, so the same tap gives
-        // 340 to 350, that is -10 to -20, and the full swing ends at 270.
+        // 340 to 350, that is -10 to -20, and the full swing ends Open at 270, where a further
+        // tap leaves it.
         Run("wait 0.2", "face DoorVertical", "hold Vertical 1", "wait 2.2", "hold Vertical 0", "face DoorVertical", "tap", "wait 2");
         Assert.Equal(Interact.State.Ajar, Door("DoorVertical").state);
         Assert.InRange(Yaw("DoorVerticalHinge"), 340f, 350f);
         Run("tap", "wait 4");
         Assert.Equal(270f, Yaw("DoorVerticalHinge"), 0);
+        Assert.Equal(Interact.State.Open, Door("DoorVertical").state);
+        Run("face DoorVertical", "tap", "wait 2");
+        Assert.Equal(Interact.State.Open, Door("DoorVertical").state);
+        Assert.Equal(270f, Yaw("DoorVerticalHinge"), 0);
     }
 
     [Fact]
@@ -42,6 +53,10 @@
     {
         Load("Main");
         Run("wait 0.2", "face Wardrobe", "tap");
+        Assert.True(Printed("sound Locked at WardrobeHinge"));
+        Assert.Equal(Interact.State.Closed, Door("Wardrobe").state);
+        // A second tap on the locked wardrobe is refused the same way.
+        Run("tap");
         Assert.True(Printed("sound Locked at WardrobeHinge"));
         Assert.Equal(Interact.State.Closed, Door("Wardrobe").state);
         // While Drawer has been tapped once, Safe stays Closed and plays nothing at its hinge;
@@ -50,6 +65,9 @@
         Assert.False(Printed("at SafeHinge"));
         Assert.Equal(Interact.State.Closed, Door("Safe").state);
         Run("face Drawer", "tap", "face Safe", "tap");
+        Assert.Equal(Interact.State.Open, Door("Safe").state);
+        // Like the vertical door, the open safe stays Open on a further tap.
+        Run("tap", "wait 2");
         Assert.Equal(Interact.State.Open, Door("Safe").state);
     }
 
@@ -86,6 +104,15 @@
         Run("swipe right", "swipe right", "swipe right", "wait 2");
         Assert.Equal(2, Count("sound PageTurn"));
         Assert.Equal(0f, Find("Book/Book/Page0").transform.localEulerAngles.z, 1);
+        // Back on the first page a right swipe is still refused, the pages still turn left, and
+        // at the last page a further left swipe is refused again.
+        Run("swipe right");
+        Assert.False(Printed("PageTurn"));
+        Run("swipe left", "swipe left", "wait 2");
+        Assert.Equal(2, Count("sound PageTurn"));
+        Run("swipe left");
+        Assert.False(Printed("PageTurn"));
+        Assert.Equal(170f, Find("Book/Book/Page1").transform.localEulerAngles.z, 1);
     }
 
     [Fact]
@@ -98,6 +125,12 @@
         Assert.True(Printed("sound Flush at FlushButton") && Printed("sound NoWater at FlushButton"));
         Run("wait 5", "tap");
         Assert.True(Printed("sound Flush at FlushButton") && !Printed("NoWater"));
+        // The refill starts again with this flush: one second later the tap is refused again, and
+        // five seconds after that the toilet flushes once more.
+        Run("wait 1", "tap");
+        Assert.True(Printed("sound NoWater at FlushButton") && !Printed("sound Flush at FlushButton"));
+        Run("wait 5", "tap");
+        Assert.True(Printed("sound Flush at FlushButton") && !Printed("NoWater"));
     }
 
     [Fact]
@@ -110,6 +143,11 @@
         // reopens them with the car still at y 0.
         Run("face Elevator/Floors/0/CallPanel/CallButton", "tap", "tap", "wait 4", "face Elevator/Floors/0/CallPanel/CallButton", "tap", "wait 0.5");
         Assert.True(Printed("sound ElevatorOpen at Doors") && Get<Elevator>("Elevator").isOpen);
+        Assert.Equal(0f, Find("Elevator/Model").transform.position.y, 2);
+        // Left alone again, the reopened doors shut after another nine idle seconds while the car
+        // stays at y 0.
+        Run("wait 9");
+        Assert.False(Get<Elevator>("Elevator").isOpen);
         Assert.Equal(0f, Find("Elevator/Model").transform.position.y, 2);
     }
 
@@ -172,6 +210,11 @@
         Run("tap ButtonAudio", "tap ButtonOpenFacebook", "tap ButtonInformation");
         Assert.True(Functions.audioOff && Printed("open fb://"));
         Assert.False(Printed("sound "));
+        // A second tap on ButtonAudio turns the sound back on, and the same buttons log their
+        // sound lines again next to the open line.
+        Run("tap ButtonAudio", "tap ButtonOpenFacebook", "tap ButtonInformation");
+        Assert.True(!Functions.audioOff && Printed("open fb://"));
+        Assert.True(Printed("sound "));
     }
 
     [Fact]
@@ -188,5 +231,10 @@
         Run("wait 0.1");
         Rect tall = Camera.main.rect;
         Assert.True(tall.y > 0.05f && tall.height < 0.9f && tall.x == 0f);
+        // Going back to the wide screen brings back exactly the side bars of the first load.
+        Load("Title", 2000, 720);
+        Run("wait 0.1");
+        Assert.Equal(wide, Camera.main.rect);
+        Assert.NotNull(Find("BackgroundCamera"));
     }
 }
